Once OffsetTable3.LoadSlotValues has run, the values the slots start with are gone for the rest of the process. Every slot from Slot10 up stays 4 higher, and nothing in the class can bring the first set back. Any later work that needs the first set therefore reads and writes at the wrong addresses until the program is restarted.

Please add a parameterless LoadInitialValues that callers can use to return all slots to their starting values, at any time and as often as they like. LoadSlotValues and the starting values must stay as they are.

OffsetTable3 holds two sets of values but only supports travel in one direction. The field initializers give the first set, and they run once per process. LoadSlotValues overwrites the static fields with the second set, in which every slot that starts at 28 or more ends 4 higher. The fields are the only place the first set lives at run time, so the overwrite destroys it. The cause is simply that the class treats its starting state as something it never needs again.

That matters because of how the slots are used. ChairmanAttributes, Nation and the other game objects add a slot to a memory address and read or write a signed byte there. A slot that is 4 too high raises no error; it just touches a different byte. GameDataScanner calls LoadSlotValues, probably when it recognises a particular memory layout. If it can scan again in the same session against the other layout, the table is still on the second set. Whether it does so still has to be checked, but the table itself should not make it impossible.

Slot23 shows the problem clearly. It starts at 67, and LoadSlotValues sets it to 71. Today it then stays at 71 whatever happens next, since calling LoadSlotValues again only assigns 71 once more. With LoadInitialValues available, the sequence goes 67, 71, and back to 67. Slot10 behaves the same way: 30 at the start, 34 after LoadSlotValues, and 30 again after LoadInitialValues. An access built on base plus Slot10 then lands at base plus 30, as it does in a fresh process.

The tempting short form is to subtract 4 from each slot, because the distance between the sets is uniform. I reject it because it depends on what happened before: calling it in a fresh process would take Slot10 to 26, and calling it twice after a load would do the same. It would need a flag to remember which set is active, and that flag could itself go wrong. Assigning constants has no such memory. LoadSlotValues already works that way and can safely be repeated, so the way back should have the same property.

The other candidate is to give LoadSlotValues an argument that picks the set. That would mix two tables in one body and make the existing parameterless call less obvious to read. A separate method leaves the current call and its result exactly alone. The new method walks the values in ascending order from 28 to 67. Where two slots share a value, such as Slot14 and Slot41 at 32 or Slot26 and Slot27 at 35, I assign both in one chained statement, so the pair cannot drift apart there.

Slot00 to Slot09 need no assignment on the way back. Their values are the same in both sets, and LoadSlotValues either restates them or does not touch them. I say so in the comments at both methods, because otherwise the seven restated assignments in one and their absence in the other would look like an oversight. The price of constants is that the starting values now stand in two places, the initializers and LoadInitialValues. The comment above Slot10 is where somebody would begin changing them, so the reminder to change both belongs there.

Two limits remain. The fields are plain statics written one after another, so a reader on another thread could see a mixture of the sets during a switch; that is equally true of LoadSlotValues, and callers should switch before they start using the slots. Also, nothing returns to the first set by itself. Whoever decides which layout applies has to call LoadInitialValues for the first one, so a follow-up in the scanner is probably needed if it handles both in one session.

A test should record all 58 slots before anything is loaded, call LoadSlotValues, call LoadInitialValues, and compare every slot with the record. That also catches the two copies of the starting values drifting apart. It should further call LoadInitialValues twice in a row and once without a preceding load, expecting no change, and then call LoadSlotValues again to confirm that Slot23 returns to 71 and Slot24 to 70. Because the state is static, the test should leave the table on the set it found.

@@ -3,7 +3,7 @@
  * LoadSlotValues replaces them with another. LoadSlotValues assigns only constants, so calling it
  * again gives the same result, and it leaves Slot07, Slot08 and Slot09 untouched. Comparing the
  * two sets, each slot whose initial value is 28 or more ends exactly 4 higher, and slots with
- * values 0 to 9 keep them.
+ * values 0 to 9 keep them. LoadInitialValues goes back to the first set.
  */
 #region Global usings
 #endregion
@@ -33,7 +33,8 @@
 
   /// <summary>
   /// From here the initial values are no longer in slot order, and some slots share a value, such
-  /// as Slot26 and Slot27 both starting at 35.
+  /// as Slot26 and Slot27 both starting at 35. LoadInitialValues repeats these values, so change
+  /// both places together.
   /// </summary>
   internal static byte Slot10 = 30;
 
@@ -137,7 +138,7 @@
   /// </summary>
   internal static void LoadSlotValues()
   {
-    // The first seven assignments restate the initial values.
+    // The first seven assignments restate the initial values, so LoadInitialValues skips them.
     OffsetTable3.Slot00 = 0;
     OffsetTable3.Slot01 = 1;
     OffsetTable3.Slot02 = 2;
@@ -195,4 +196,52 @@
     OffsetTable3.Slot24 = 70;
     OffsetTable3.Slot23 = 71;
   }
+
+  /// <summary>
+  /// Puts the initial values back after LoadSlotValues. Slot00 to Slot09 are the same in both
+  /// sets and are not assigned here. Like LoadSlotValues, it can be called repeatedly.
+  /// </summary>
+  internal static void LoadInitialValues()
+  {
+    OffsetTable3.Slot11 = 28;
+    OffsetTable3.Slot12 = 29;
+    OffsetTable3.Slot10 = 30;
+    OffsetTable3.Slot33 = 31;
+    OffsetTable3.Slot14 = OffsetTable3.Slot41 = 32;
+    OffsetTable3.Slot15 = OffsetTable3.Slot36 = 33;
+    OffsetTable3.Slot25 = OffsetTable3.Slot38 = 34;
+    OffsetTable3.Slot26 = OffsetTable3.Slot27 = 35;
+    OffsetTable3.Slot28 = OffsetTable3.Slot45 = 36;
+    OffsetTable3.Slot29 = OffsetTable3.Slot46 = 37;
+    OffsetTable3.Slot30 = OffsetTable3.Slot48 = 38;
+    OffsetTable3.Slot16 = OffsetTable3.Slot49 = 39;
+    OffsetTable3.Slot57 = 40;
+    OffsetTable3.Slot32 = 41;
+    OffsetTable3.Slot13 = 42;
+    OffsetTable3.Slot43 = 43;
+    OffsetTable3.Slot50 = 44;
+    OffsetTable3.Slot54 = 45;
+    OffsetTable3.Slot55 = 46;
+    OffsetTable3.Slot31 = 47;
+    OffsetTable3.Slot34 = 48;
+    OffsetTable3.Slot35 = 49;
+    OffsetTable3.Slot37 = 50;
+    OffsetTable3.Slot51 = 51;
+    OffsetTable3.Slot53 = 52;
+    OffsetTable3.Slot56 = 53;
+    OffsetTable3.Slot22 = 54;
+    OffsetTable3.Slot20 = 55;
+    OffsetTable3.Slot39 = 56;
+    OffsetTable3.Slot40 = 57;
+    OffsetTable3.Slot42 = 58;
+    OffsetTable3.Slot44 = 59;
+    OffsetTable3.Slot47 = 60;
+    OffsetTable3.Slot52 = 61;
+    OffsetTable3.Slot17 = 62;
+    OffsetTable3.Slot18 = 63;
+    OffsetTable3.Slot19 = 64;
+    OffsetTable3.Slot21 = 65;
+    OffsetTable3.Slot24 = 66;
+    OffsetTable3.Slot23 = 67;
+  }
 }
